Showing one child of a coalesced body is not reliably undone by hiding it. If the same child is shown twice, for example once for display and once for selection, another traversal is attached to the coalesced node each time, and a single hide leaves one behind. The path a caller passes is also eaten by the call, so reusing that object for the matching hide silently does nothing. Repeated shows of a child should count as one, a single hide should undo them completely, and the caller's path should come back unchanged from both.

Showing a coalesced child leaves three marks: a traversal on the last node of the coalesced path, a temporary longevity attribute tagged 198 on the child, and the child's full path in the visibility group. Hiding is meant to take back exactly those three. It has no record of what was shown, so it rebuilds the paths from its arguments and searches. That design is sound only if showing leaves at most one of each mark and if the caller can still supply the right path afterwards. Neither holds today.

The first gap is in the traversal. The show method creates a new `TraversalAttribute` and adds it to `coalescedPath.Last.Attributes` without checking whether an equal one is already there. The hide method loops over the traversals, removes the first one with flag `TraversalFlags.All` and an equal path, and breaks out. Its comment says this pairs with the single traversal show adds, which is true of one show and not of two.

Take a path of four nodes: root, body node, coalesced node, child. The split gives a `coalescedPath` of root, body node and coalesced node, with the child as the remainder. Two shows with separate but equal paths attach two traversals to the coalesced node. One hide then removes the longevity tag, one traversal, and the path from the visibility group. The second traversal stays, so the coalesced node still carries an instruction to traverse to a child that was asked to be hidden. With the new lines the second show finds the first traversal and adds none, and the one hide removes it, leaving the node as it was before.

The second gap is that both methods pop nodes straight off the `nodePath` they are given. `PopFirstPast` and `PopFirst` work on the caller's object, so after one show the four-node path holds only the child and its count is 1. If the caller passes that same object to hide, the check for more than two nodes fails and nothing happens at all: no exception, and the child stays shown. A longer remainder is worse, because three or more leftover nodes pass the check and are then searched for a body node they no longer contain. These two gaps belong together, since a repeated show made with the same path object cannot be recognised as a repeat unless the path survives the first one.

For the second gap I take a copy before splitting. The file already copies paths through the `NodePath` constructor, both for the traversal and for `vizPath`, so this leans on nothing new. Show and hide do the split with identical statements, and they must agree for hide to find anything, so I put it in one method, `SplitChildPath`, which returns the coalesced part and hands back the remainder. On the four-node path the caller still holds all four nodes afterwards, and a hide with the same object passes the count check and works.

For the first gap there are two obvious alternatives. One is to let show stack traversals and have hide remove every match. That would clean up in the end, but the coalesced node would carry redundant traversals in the meantime, and the visibility group could still receive the same path twice. The other is to count shows and require as many hides. The present code does not support that reading: the first hide already takes away the longevity tag and a visibility entry, so two shows and one hide give a half-hidden child today, not a child that is still properly shown. Counting would also need state kept per child, which this class avoids by looking things up on the nodes.

So the rule becomes that a child is either shown or not. The search that hide performs moves into `FindChildTraversal`, with the same test on flag and path, and show asks it first. Using one search for both sides matters: if show judged "already there" by a different rule than hide uses to remove, the two could drift apart again.

I do not want a repeated show to return early once it finds a traversal. The match is on flag and path only, so an equal traversal could in principle have been put there by something else, without the longevity tag or the visibility entry. Show therefore still sets the longevity attribute and still puts the path in the group, and skips only the creation of the traversal. Setting the longevity again should be harmless, because hide clears it with `RemoveByClientId(198)`, which goes by id and probably drops everything under it.

The visibility group needs a little care. I do not know from this code whether `AttributeGroup.Add` ignores a path it already holds, and I would rather not depend on it. When the child is already shown, the method removes the path and then adds it, so a repeat does not increase the number of entries. On a first show the removal is skipped, so the ordinary case makes the same group calls as before. In the unlikely case of a foreign traversal the removal may target an absent path, which a hide of a child that was never shown already does.

Callers will notice two differences. After several shows, one hide is enough, and a second hide finds no traversal to remove. And the path argument keeps its nodes. The line list and mesh factories both pass their `nodePath` and `bForSelect` straight through, and the signatures do not change, so they compile as they are. It still has to be checked that neither of them reads the shortened path after the call; I think that is improbable, since what is left over is an awkward thing to want.

`bForSelect` is not consulted by either method, and I leave that so. Using it to keep separate display and selection states would mean a hide with one value leaves the child visible on account of the other, which is a different contract from the one asked for. Paths of two nodes or fewer are still ignored by both methods, because the count check remains and now reads the caller's untouched path.

A test should show a child twice and hide it once, then assert that the coalesced node has no matching traversal, the child has no attribute under 198, and the group no longer holds the full path. A second should pass one `NodePath` object to show and then to hide, checking that its count is 4 after each call and that the child ends up hidden. A third should show two different children of the same coalesced node and hide one, to pin down that the search still tells them apart by path.

@@ -5,7 +5,8 @@
  * child's full path to a scene-wide visibility group; hiding looks up and removes those same three
  * things. Hide finds its targets by client id, by traversal flag plus path equality, and by path,
  * so it must receive a path equivalent to the one given to show. Both do nothing for paths of two
- * nodes or fewer.
+ * nodes or fewer. Showing a child that is already shown stacks nothing, so one hide undoes any
+ * number of shows. Both work on a copy of the path, and the caller's path keeps its nodes.
  */
 using System;
 using Autodesk.Catalyst.Components.Interfaces.Display;
@@ -46,31 +47,33 @@
         #region Visibility Overrides
         protected void OnShowCoalescedChild(Objects.Body body, NodePath nodePath, bool bForSelect)
         {
-            // Shorter paths are ignored, since the steps below pop the nodes down to the body node
+            // Shorter paths are ignored, since SplitChildPath pops the nodes down to the body node
             // and then one more.
             if (nodePath.Count > 2)
             {
                 Autodesk.Catalyst.Components.Display.Scene.Scene scene = nodePath.First.Scene;
-                Node bodyNode = GetNodeFromDisplayNode(body);
-                // nodePath is consumed from the front: the popped nodes up to the body node, plus
-                // the next node, form coalescedPath, and nodePath keeps only what lies below them.
-                NodePath coalescedPath = nodePath.PopFirstPast(bodyNode);
-                coalescedPath.PushLast(nodePath.PopFirst());
+                NodePath childPath;
+                NodePath coalescedPath = SplitChildPath(body, nodePath, out childPath);
 
-                // Let the coalesced node traverse to the individual child
-                TraversalAttribute traversal = new TraversalAttribute(new NodePath(nodePath), TraversalFlags.All);
-                traversal.OverridePath = coalescedPath;
-                traversal.ClientId = 128;
-                // Attached to the last node of coalescedPath, which is the node hide searches for
-                // a traversal with flag All and an equal path.
-                coalescedPath.Last.Attributes.Add(traversal);
+                // Let the coalesced node traverse to the individual child, but only once however
+                // often the child is shown, because hide removes a single traversal.
+                bool bAlreadyShown = FindChildTraversal(coalescedPath, childPath) != null;
+                if (!bAlreadyShown)
+                {
+                    TraversalAttribute traversal = new TraversalAttribute(new NodePath(childPath), TraversalFlags.All);
+                    traversal.OverridePath = coalescedPath;
+                    traversal.ClientId = 128;
+                    // Attached to the last node of coalescedPath, which is the node that
+                    // FindChildTraversal searches.
+                    coalescedPath.Last.Attributes.Add(traversal);
+                }
                 // Tagged 198 so that hide can drop it with RemoveByClientId(198).
-                nodePath.Last.Attributes.SetLongevity(LongevityAttribute.Durations.Temporary, 198);
+                childPath.Last.Attributes.SetLongevity(LongevityAttribute.Durations.Temporary, 198);
 
                 // vizPath is coalescedPath followed by the remainder; hide rebuilds it the same
                 // way so that vizGroup.Remove matches the entry added here.
                 NodePath vizPath = new NodePath(coalescedPath);
-                vizPath.PushLast(nodePath);
+                vizPath.PushLast(childPath);
 
                 AttributeGroup vizGroup = scene.GetAttributeGroup(_kVizGroupID);
                 // The visibility attribute (priority 64) is added only when the group is empty, so
@@ -81,6 +84,12 @@
                     visibility.Priority = 64;
                     vizGroup.Attributes.Add(visibility);
                 }
+                // An earlier show has already added this path; take it out first so that the group
+                // does not gather a second entry.
+                if (bAlreadyShown)
+                {
+                    vizGroup.Remove(vizPath);
+                }
                 vizGroup.Add(vizPath);
             }
         }
@@ -90,30 +99,20 @@
             if (nodePath.Count > 2)
             {
                 Autodesk.Catalyst.Components.Display.Scene.Scene scene = nodePath.First.Scene;
-                Node bodyNode = GetNodeFromDisplayNode(body);
-                NodePath coalescedPath = nodePath.PopFirstPast(bodyNode);
-                coalescedPath.PushLast(nodePath.PopFirst());
+                NodePath childPath;
+                NodePath coalescedPath = SplitChildPath(body, nodePath, out childPath);
 
-                nodePath.Last.Attributes.RemoveByClientId(198);
+                childPath.Last.Attributes.RemoveByClientId(198);
 
-                Autodesk.Catalyst.Components.Display.Attributes.Attributes traversals = coalescedPath.Last.Attributes.TraversalAttributes;
-                if (traversals != null && traversals.Count > 0)
+                // Removing one traversal is enough, since show never adds a second equal one.
+                TraversalAttribute traversal = FindChildTraversal(coalescedPath, childPath);
+                if (traversal != null)
                 {
-                    for (int i = 0; i < traversals.Count; i++)
-                    {
-                        TraversalAttribute traversal = traversals[i] as TraversalAttribute;
-                        // Only the first match is removed, because of the break, which pairs with
-                        // the single traversal show adds.
-                        if (traversal != null && traversal.TraversalFlag == TraversalFlags.All && traversal.TraversalPath.Equals(nodePath))
-                        {
-                            coalescedPath.Last.Attributes.Remove(traversal);
-                            break;
-                        }
-                    }
+                    coalescedPath.Last.Attributes.Remove(traversal);
                 }
 
                 NodePath vizPath = new NodePath(coalescedPath);
-                vizPath.PushLast(nodePath);
+                vizPath.PushLast(childPath);
 
                 AttributeGroup vizGroup = scene.GetAttributeGroup(_kVizGroupID);
                 // Only the path is removed; the group's visibility attribute stays in place for
@@ -121,6 +120,41 @@
                 vizGroup.Remove(vizPath);
             }
         }
+
+        /// <summary>
+        /// Splits a path for show and hide alike. The nodes up to the body node, plus the next
+        /// node, are returned; childPath receives what lies below them. nodePath is not changed.
+        /// </summary>
+        private NodePath SplitChildPath(Objects.Body body, NodePath nodePath, out NodePath childPath)
+        {
+            // Popping consumes the path from the front, so it is done on a copy.
+            childPath = new NodePath(nodePath);
+            Node bodyNode = GetNodeFromDisplayNode(body);
+            NodePath coalescedPath = childPath.PopFirstPast(bodyNode);
+            coalescedPath.PushLast(childPath.PopFirst());
+            return coalescedPath;
+        }
+
+        /// <summary>
+        /// Finds the traversal with flag All and a path equal to childPath on the last node of
+        /// coalescedPath, or returns null when the child is not shown.
+        /// </summary>
+        private static TraversalAttribute FindChildTraversal(NodePath coalescedPath, NodePath childPath)
+        {
+            Autodesk.Catalyst.Components.Display.Attributes.Attributes traversals = coalescedPath.Last.Attributes.TraversalAttributes;
+            if (traversals != null)
+            {
+                for (int i = 0; i < traversals.Count; i++)
+                {
+                    TraversalAttribute traversal = traversals[i] as TraversalAttribute;
+                    if (traversal != null && traversal.TraversalFlag == TraversalFlags.All && traversal.TraversalPath.Equals(childPath))
+                    {
+                        return traversal;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
